The supply settings in TWithSupplyProcessTestSettings take more code than they need, and the code is easy to get wrong. The description of the supply target value sits on a private field, so anyone using RunningSupplyValue never sees it. Each constructor also assigns the same three supply settings separately, so a setting added later can be forgotten in one of them without any compiler error. Please simplify the class so that the description belongs to the public property and the supply settings are assigned in one place. Public members, constructor signatures and resulting values must stay the same.

RunningSupplyType, RunningSupplyValue and ESourceLoopPower are each written as a private field plus a property whose getter returns the field and whose setter stores the value. None of the accessors validates, converts or raises anything. The three fields therefore add names to read and keep aligned, but no behaviour.

This layout also causes a documentation fault. The summary about the target value of the power supply stands directly above _runningSupplyValue, and the C# compiler attaches an XML comment to the declaration that follows it. The text therefore documents a private field, while the public RunningSupplyValue has no description in editor help or generated documentation. If the property becomes an auto-property, the private declaration disappears and the same comment lands on the public member. I could move the comment below the field instead, but that would keep the boilerplate that led to the misplacement.

The second weakness is in the constructors. The value constructor assigns the three properties from supplyType, supplyValue and eSourceLoop, and the constructor taking a DITWithSupplyProcessTestSettings assigns the same three from diSetting. The header comment warns that a new field needs handling in both, but nothing enforces it. If someone adds a fourth setting and assigns it in only one constructor, the class still compiles, and objects built the other way silently keep the default value.

I want both constructors to pass their values to one private method, ApplySupplySettings, which makes the three assignments. Its parameters are required, so adding one for a new setting stops both constructors from compiling until each supplies a value. The more obvious route is to chain the data interface constructor to the value constructor with this(...). That would mean unpacking the repeats, stroke, times and test points from diSetting here, although base(diSetting) already takes care of the shared settings. It would duplicate the work of the base class and could lose whatever else that constructor does, so I keep both base calls as they are.

The values do not change. Take a call to the value constructor with supplyValue 24.0 and eSourceLoop true. Today the setters store 24.0 in _runningSupplyValue and true in _eSourceLoopPower, and the getters return them. Afterwards ApplySupplySettings receives 24.0 and true and assigns them to the auto-properties, so RunningSupplyValue is 24.0 and ESourceLoopPower is true as before. A diSetting that holds 0.0 and false gives 0.0 and false in both versions, because no value is treated specially.

The order of work is also safe. The base constructor still runs before the body, so the shared settings are in place before the supply settings are touched. In the data interface constructor, all three values are now read from diSetting before the first one is assigned, whereas today each read is followed by its own assignment. The two differ only in the middle of construction, and I see no caller that could observe that moment.

Compatibility depends on the public surface, and that stays intact: the property names, their types and their public setters remain, as do both constructor signatures. DITWithSupplyProcessTestSettings reads the three properties and creates this type by passing itself to the constructor, and both uses keep working. Only reflection over the private field names could notice that the fields are gone. The class carries no serialization attribute, so that is probably not a concern, but a quick search for those names is worthwhile. The header comment needs a small update as well, because inside this class the place to add a new setting becomes the shared method.

A test should build an object through each constructor with a supply type other than the default, a value such as 24.0 and the loop flag set to true, and then check all three properties. Non-default values matter, because a missed assignment would otherwise go unnoticed. A round trip through ConvertToDITProcessTestSettings and back should keep the same three values. One more check should assign each property after construction and read it back, since the setters stay public.

@@ -3,7 +3,8 @@
  * supply value and a loop power flag to the shared process settings. Like the other process
  * settings types, it makes a round trip with a data interface class. One constructor reads from
  * DITWithSupplyProcessTestSettings, and ConvertToDITProcessTestSettings builds one from this
- * object, so a new field needs handling on both sides and in the value constructor.
+ * object, so a new field needs handling on both sides. Within this class it is added to
+ * ApplySupplySettings, which both constructors call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +15,13 @@
 {
     public class TWithSupplyProcessTestSettings : TProcessTestSettings
     {
-        private SupplyType _runningSupplyType;
-        public SupplyType RunningSupplyType
-        {
-            get { return _runningSupplyType; }
-            set { _runningSupplyType = value; }
-        }
+        public SupplyType RunningSupplyType { get; set; }
         /// <summary>
         /// <para>When the Running_Supply_Type is specified,</para>
         /// <para>this parameter specifies the target value of the power supply.</para>
         /// </summary>
-        private Double _runningSupplyValue;
-        public Double RunningSupplyValue
-        {
-            get { return _runningSupplyValue; }
-            set { _runningSupplyValue = value; }
-        }
-        private Boolean _eSourceLoopPower;
-        public Boolean ESourceLoopPower
-        {
-            get { return _eSourceLoopPower; }
-            set { _eSourceLoopPower = value; }
-        }
+        public Double RunningSupplyValue { get; set; }
+        public Boolean ESourceLoopPower { get; set; }
         /// <summary>
         /// supplyType, supplyValue and eSourceLoop map to RunningSupplyType, RunningSupplyValue and
         /// ESourceLoopPower. The shared settings and test points go to the base constructor first.
@@ -45,9 +31,7 @@
             SupplyType supplyType, Double supplyValue, Boolean eSourceLoop)
             : base(repeats, processMode, readingTimes, dwellTimeSeconds, readingIntervalSeconds, testPoints)
         {
-            RunningSupplyType = supplyType;
-            RunningSupplyValue = supplyValue;
-            ESourceLoopPower = eSourceLoop;
+            ApplySupplySettings(supplyType, supplyValue, eSourceLoop);
         }
         /// <summary>
         /// The base copies the shared settings from diSetting before the three supply fields are
@@ -56,9 +40,18 @@
         public TWithSupplyProcessTestSettings(DITWithSupplyProcessTestSettings diSetting)
             : base(diSetting)
         {
-            RunningSupplyType = diSetting.RunningSupplyType;
-            RunningSupplyValue = diSetting.RunningSupplyValue;
-            ESourceLoopPower = diSetting.ESourceLoopPower;
+            ApplySupplySettings(diSetting.RunningSupplyType, diSetting.RunningSupplyValue,
+                diSetting.ESourceLoopPower);
+        }
+        /// <summary>
+        /// The only place where the constructors assign the supply fields. A new supply field gets
+        /// a required parameter here, so that neither constructor compiles without passing it.
+        /// </summary>
+        private void ApplySupplySettings(SupplyType supplyType, Double supplyValue, Boolean eSourceLoop)
+        {
+            RunningSupplyType = supplyType;
+            RunningSupplyValue = supplyValue;
+            ESourceLoopPower = eSourceLoop;
         }
         /// <summary>
         /// Overrides the base conversion, so the supply fields survive when the settings are
